The diagnostics settings only report that something changed, never what. After one switch is toggled, code holding the object cannot tell that apart from a change to the node defaults or the incident lifetimes. It therefore cannot tell the administrator what is about to be saved, nor judge whether the node defaults need sending at all. Callers should be able to read which of the four switches and two collections have been touched since the last save. The existing overall modified indicator must keep giving the same answers at the same moments, and what gets saved must not change.

Today this class keeps a single boolean, IsModified, with a private setter. Each of the four switch setters calls SetModified() before writing to Model, and both collection handlers call the same method. SetModified takes no argument and simply stores true. Whatever led to the call is known at the call site and is lost one step later, so the information I need already exists and only has to be kept.

The need shows in how the object is consumed. When IsModified is true, the manager that builds the save request puts in both the diag model and the whole array of node defaults. A caller that toggled only DiagEnabled therefore sends the node defaults too, and nothing on this object lets anyone see that they were untouched. I am not changing that request here, because it is a separate decision, but it cannot even be considered until this class can answer the question.

The answer I want is a set of items, because several settings are commonly edited before one save. A flags enum fits: one bit for each of the four switches, one for DiagNode, one for IncidentsLifeTime, and None for the clean state. I name the members after the properties they stand for, so a caller can map one to the other without a table. A public read-only Changes property carries the current combination.

The obvious alternative is a separate boolean per setting. That would give six more properties, six lines to reset in SetUnmodified, and a long expression to derive IsModified, with a fair chance that a later setting gets forgotten in one of those places. Three coarser booleans, one for the switches and one per collection, would be shorter, but could not tell an administrator which switch is about to be saved. With the enum, the reset and the derived check are one line each and stay correct when a member is added.

I also want only one source of truth. If IsModified stayed a stored boolean next to Changes, the two could drift apart. Making it a computed property, true whenever Changes is not None, rules that out. Its public shape remains a readable bool, and its setter was private, so code that reads it compiles and behaves as before. SetModified gains a parameter naming the setting, which is harmless because the method is private.

Take a freshly constructed object and assign DiagDayDataEnabled = true. Under the present lines IsModified goes from false to true and that is all anyone learns. Under the new lines IsModified goes from false to true as well, and Changes goes from None to DiagDayDataEnabled, whose value is 2. If an entry is then added to DiagNode, the present code stores true over true, while the new code holds DiagDayDataEnabled | DiagNode, which is 2 + 16 = 18. After SetUnmodified both versions report IsModified as false, and Changes is None again.

Assigning an unchanged value needs a deliberate choice. The comment in the DiagEnabled setter says that every assignment marks the section modified, even when the value is the same. If DiagEnabled is already true and someone assigns true, IsModified becomes true today. I keep that: comparing first would alter when the section is considered modified, and some caller may be relying on a plain assignment to force a save. So Changes means assigned since the last save, not different from the saved value, and toggling a switch on and back off leaves its bit set. The documentation on the property has to say so, otherwise the name invites the wrong reading.

The node defaults have a limit of their own. The existing comment beside the subscription notes that only adding, removing, replacing or moving entries raises CollectionChanged, and that altering a property inside an existing DiagParam goes unnoticed. The DiagNode bit is set by that same handler, so it inherits the gap. I could try to listen to each entry, but that depends on what DiagParam offers, which would have to be checked, and it would also change when IsModified turns true. I leave the behaviour alone and state the limit on the enum member, where someone deciding whether to skip the node defaults will read it.

The order inside the setters stays as it is: the mark comes first, then the write to Model. The handlers are still attached after each collection has been filled from its source, so loading the initial contents sets no bit and a new object starts at None. That is also the default value of the enum, so the property needs no initializer.

The enum goes into the same namespace, directly above the class. It is meaningless without this class and is small enough not to need a place of its own. Its numeric values are spelled out as powers of two, since an implicit sequence would make the combinations overlap. They live only in memory: Changes sits on the wrapper, not on Model, and Model is what the request carries, so nothing that is sent gains a field.

Tests should pin the mapping first: for each of the four switches, one assignment on a clean object yields exactly the matching member and IsModified true. Adding an entry to DiagNode should yield only DiagNode, and a change in IncidentsLifeTime only IncidentsLifeTime. A copy-and-paste slip between setters is the most likely mistake here, and those cases catch it.

Beyond that, I would test accumulation across two different settings, the return to None after SetUnmodified, and a fresh mark after such a reset. One more case should assign a switch its current value and expect the bit to be set, so that nobody later adds a comparison without noticing that it alters IsModified.

@@ -13,12 +13,61 @@
 
 namespace Rallatro.Administration
 {
+    /// <summary>
+    /// Параметры диагностики, измененные с момента последнего сохранения
+    /// </summary>
+    [Flags]
+    public enum SystemParametersDiagChanges
+    {
+        /// <summary>
+        /// Изменений нет
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Разрешение диагностики
+        /// </summary>
+        DiagEnabled = 1,
+
+        /// <summary>
+        /// Поиск инцидентов в опросе суточных данных
+        /// </summary>
+        DiagDayDataEnabled = 2,
+
+        /// <summary>
+        /// Поиск инцидентов в опросе часовых данных
+        /// </summary>
+        DiagHourDataEnabled = 4,
+
+        /// <summary>
+        /// Поиск инцидентов в опросе текущих данных
+        /// </summary>
+        DiagCurrentDataEnabled = 8,
+
+        /// <summary>
+        /// Состав параметров диагностики узлов по умолчанию.
+        /// Изменение свойств внутри существующего элемента не отслеживается
+        /// </summary>
+        DiagNode = 16,
+
+        /// <summary>
+        /// Время жизни инцидентов
+        /// </summary>
+        IncidentsLifeTime = 32
+    }
+
     public class SystemParametersDiag
     {
         /// <summary>
         /// Признак того, что параметры были изменены
         /// </summary>
-        public bool IsModified { get; private set; }
+        public bool IsModified => Changes != SystemParametersDiagChanges.None;
+
+        /// <summary>
+        /// Какие именно параметры были изменены с момента последнего сохранения.
+        /// Параметр считается измененным после любого присваивания, даже если значение осталось прежним
+        /// </summary>
+        public SystemParametersDiagChanges Changes { get; private set; }
 
         /// <summary>
         /// Replaced in the constructor by the container's diag model, so setters edit that shared
@@ -40,10 +89,10 @@
             DiagNode = new ObservableCollection<DiagParam>(param.DefaultNodeDiagParameters);
             // Only adding, removing, replacing or moving entries raises CollectionChanged;
             // changing a property inside an existing DiagParam does not mark the section modified.
-            DiagNode.CollectionChanged += (sender, e) => SetModified();
+            DiagNode.CollectionChanged += (sender, e) => SetModified(SystemParametersDiagChanges.DiagNode);
 
             IncidentsLifeTime = new ObservableDictionary<IncidentType, int>(Model.IncidentsLifeTime);
-            IncidentsLifeTime.CollectionChanged += (sender, e) => SetModified();
+            IncidentsLifeTime.CollectionChanged += (sender, e) => SetModified(SystemParametersDiagChanges.IncidentsLifeTime);
         }
 
         /// <summary>
@@ -57,7 +106,7 @@
             {
                 // Marks the section modified on every assignment, even when the value is
                 // unchanged.
-                SetModified();
+                SetModified(SystemParametersDiagChanges.DiagEnabled);
                 Model.DiagEnabled = value;
             }
         }
@@ -71,7 +120,7 @@
 
             set
             {
-                SetModified();
+                SetModified(SystemParametersDiagChanges.DiagDayDataEnabled);
                 Model.DiagDayDataEnabled = value;
             }
         }
@@ -85,7 +134,7 @@
 
             set
             {
-                SetModified();
+                SetModified(SystemParametersDiagChanges.DiagHourDataEnabled);
                 Model.DiagHourDataEnabled = value;
             }
         }
@@ -99,7 +148,7 @@
 
             set
             {
-                SetModified();
+                SetModified(SystemParametersDiagChanges.DiagCurrentDataEnabled);
                 Model.DiagCurrentDataEnabled = value;
             }
         }
@@ -108,14 +157,15 @@
 
         public ObservableDictionary<IncidentType, int> IncidentsLifeTime { get; private set; }
 
-        private void SetModified()
+        private void SetModified(SystemParametersDiagChanges change)
         {
-            IsModified = true;
+            // Accumulates until SetUnmodified, so several edits before one save are all reported.
+            Changes |= change;
         }
 
         internal void SetUnmodified()
         {
-            IsModified = false;
+            Changes = SystemParametersDiagChanges.None;
         }
     }
 }
